Reading or writing bits with a negative bit index, or writing a value too large for a range near the top of the byte, passes the argument checks and silently gives a wrong result. Such calls should fail the checks; valid calls must behave as before.

The argument checks in both range helpers bound the bit indexes from above and require the start not to exceed the end, but nothing bounds them from below. In the writer, the value check has a second hole: `shiftedVal` is cast to byte before it is compared with `bitMask`, so any bit pushed past bit 7 is gone before the check runs. In both cases the narrowing to a byte hides the bad argument.

Take 8 written into bits 5 to 7 of 0xFF. The shift gives 256, the cast makes it 0, the check passes, and the byte becomes 0x1F as if 0 had been requested. With `shiftedVal` kept as an int, 256 masked with 0xE0 is 0, which differs from 256, so the assertion fails. A valid 5 in the same range shifts to 0xA0 and yields 0xBF either way. For an index of -1 as both start and end, the writer builds an empty mask and changes nothing, while the reader can only return 0; both now stop at an assertion.

Since the start may not exceed the end, one check that the start is at least 0 covers both indexes. I stay with `Trace.Assert` because the other checks use it, and throwing an argument exception here would give the same kind of mistake two failure styles. Comparing the value with a separately computed maximum would also work, but the mask already expresses the limit, so widening the local is simpler. The final OR then needs an explicit cast to byte. Where a trace listener lets execution continue after a failed assertion, that cast writes the same bits as today.

Callers that pass a negative index or an oversized value will now hit an assertion, which is the intent. Tests should pin down 8 in bits 5 to 7 and index -1 for reading and writing as failures, and 7 in bits 5 to 7 as the largest accepted value.

@@ -26,6 +26,10 @@
             Trace.Assert(bitIndexEnd < 8);
             Trace.Assert(bitIndexStart <= bitIndexEnd);
 
+            // The end is not below the start, so this covers both indexes. With -1 for both, the
+            // left shift would be 8, which moves every bit out of the byte and always gives 0.
+            Trace.Assert(bitIndexStart >= 0);
+
             var val = contents[byteIndex];
             // Shifting left drops the bits above the range. Shifting right then drops the bits
             // below it. For 0xB4 and bits 2 to 4, the shifts give 0xA0 and then 5.
@@ -41,20 +45,27 @@
             Trace.Assert(bitIndexEnd < 8);
             Trace.Assert(bitIndexStart <= bitIndexEnd);
 
+            // The end is not below the start, so this covers both indexes. With -1 for both, the
+            // mask would be empty and the write would change nothing.
+            Trace.Assert(bitIndexStart >= 0);
+
             // For bits 2 to 4 the mask is 0x1C.
             byte bitMask = 0;
             for (int i = bitIndexStart; i <= bitIndexEnd; ++i)
             {
                 bitMask |= (byte)(1 << i);
             }
-            var shiftedVal = (byte) (val << bitIndexStart);
+            // This stays an int until the check is done. A cast to byte would drop the bits above
+            // bit 7 before the check can see them.
+            int shiftedVal = val << bitIndexStart;
             // The value has to fit inside the range. For example, 8 does not fit in bits 2 to 4,
-            // because bit 5 would fall outside the mask.
+            // because bit 5 would fall outside the mask. It does not fit in bits 5 to 7 either,
+            // because bit 8 would fall outside the byte.
             Trace.Assert((shiftedVal & bitMask) == shiftedVal);
             contents[byteIndex] &= (byte) ~bitMask;
             // First clearing the range and then ORing in the new bits leaves all other bits as
             // they were. For 0xFF with 5 written into bits 2 to 4, the result is 0xF7.
-            contents[byteIndex] |= shiftedVal;
+            contents[byteIndex] |= (byte) shiftedVal;
         }
     }
 }
